When a substitute gear-burst command is applied, nothing tells the code holding it whether the damage went through. An id that matches no battler, a battler that is not a Hunter, and a zero or negative amount all end the same way, with no trace. Please let callers read from the command, after it has been applied, whether the damage was passed on and, if not, which of those three reasons stopped it. The answer must never describe older values once the damage or attacker has changed. Which commands take effect and what is transmitted must stay as they are.

Apply has three ways of doing nothing and one way of doing something, and it returns void for all of them. It looks up the battler for AttackerId, casts it with `as Hunter`, and returns if the result is null. After that it calls ApplySubstituteMonsterGearBurstDamage only when Damage is above zero. The comments admit that a bad id drops the command silently and that a non-positive amount is discarded without effect, so the silence is known behaviour, but it leaves the holder of the command with nothing to check.

The cast also merges two different situations. If GetBattler returns null, the id is stale or wrong. If it returns something that is not a Hunter, the id is live but points at the wrong kind of battler. Both end as a null hunter. For someone chasing missing burst damage these suggest different causes, so I want to keep them apart. That means holding on to the looked-up battler before the cast, which `var` does without my having to assume the declared return type of GetBattler.

The simplest reporting would be a return value from Apply. I rule that out because the class implements IBattleCommand, and Apply is most likely part of that contract, so a different return type would reach well beyond this command. A readable property on the command leaves the signature alone. BattleMaster gets its instance through `Enqueue<SubstituteGearBurstDamage>()`, so the code that fills in a command already holds the object it would query.

A single boolean would say whether the damage went through but not why it failed, and the why is the useful part. I go for a small public enum, ApplyOutcome, with Pending, Applied, UnknownAttacker, AttackerNotHunter and NoDamage, exposed through a get-only LastOutcome. Pending is the first member, so it is the zero value and a freshly built command starts there. Only the command itself assigns the value.

The value has to live on the class and not inside Packet. Packet is the struct filled by Marshal.PtrToStructure, and its layout is probably what the other side expects as well. An extra field there would alter the marshalled data. A separate private field next to `packet` keeps local bookkeeping out of it.

Staleness is the main trap. A command object may be kept and filled again; I have not confirmed whether the queue reuses instances, but the public setters and OnReceive allow it. If an instance was applied with 500 damage and then given a new amount, a leftover Applied would be a lie about the new amount. So both setters put the outcome back to Pending, and OnReceive does the same right after it stores the incoming packet. The early return in OnReceive stores nothing, so the old values and the outcome that describes them stay together there, which is correct.

Apply itself also sets Pending before the lookup. Without that, applying the same values a second time and hitting an exception on the way would leave the first run's answer standing. Applied is assigned only after the BattleMaster call returns, so an exception from that call leaves Pending and not a false success. It follows that Pending means no completed Apply for the current values, and I word its comment that way.

Two examples. Take AttackerId 3 resolving to a Hunter with Damage 500: today the call is made with that hunter and 500, and the command says nothing more; afterwards the same call is made and LastOutcome reads Applied. With Damage 0 and the same hunter, today `0 > 0L` is false and Apply just ends; afterwards `0 <= 0L` is true, Apply still makes no call, and LastOutcome reads NoDamage. Turning the condition round into an early return covers exactly the same amounts, since a long is either above zero or not.

The order of checks matters when two reasons hold at once. With an unknown attacker and zero damage, the present code returns at the null hunter before looking at Damage. I keep that order, so the outcome is UnknownAttacker. There is also the narrowing in the AttackerId setter: 200 cast to sbyte is stored as -56 by default, and the lookup uses that. The outcome therefore describes the stored id, and I leave the narrowing alone because it is a separate matter.

A test should drive all four endings and check both the outcome and whether the BattleMaster call happened: a Hunter with 500, a Hunter with 0 and with -1, an id with no battler, and a battler of another type. It should also check that a new command reads Pending, that setting either property after an Apply returns it to Pending, and that receiving a full packet does too. The two comments in Apply that speak of silent dropping need rewording, and the header should mention the outcome.

@@ -2,7 +2,8 @@
  * Battle command carrying a gear-burst damage amount and the id of the battler that dealt it. The
  * packet is filled by the setters or by OnReceive. Apply looks the battler up and, if it is a
  * Hunter and the damage is positive, passes both to
- * BattleMaster.ApplySubstituteMonsterGearBurstDamage.
+ * BattleMaster.ApplySubstituteMonsterGearBurstDamage. LastOutcome tells whether the damage was
+ * passed on or why it was dropped; it is local to this object and not part of the packet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,39 @@
 			public sbyte attackerId;
 		}
 
+		/// <summary>
+		/// What Apply did with the damage and attacker id the command currently holds.
+		/// </summary>
+		public enum ApplyOutcome
+		{
+			/// <summary>No Apply has completed for the current values.</summary>
+			Pending,
+
+			/// <summary>The damage was passed to the BattleMaster.</summary>
+			Applied,
+
+			/// <summary>The attacker id resolved to no battler.</summary>
+			UnknownAttacker,
+
+			/// <summary>The attacker id resolved to a battler that is not a Hunter.</summary>
+			AttackerNotHunter,
+
+			/// <summary>The attacker was valid but the damage was zero or negative.</summary>
+			NoDamage
+		}
+
 		private SubstituteGearBurstDamage.Packet packet = default(SubstituteGearBurstDamage.Packet);
+
+		// Kept outside Packet so that the marshalled layout does not change.
+		private SubstituteGearBurstDamage.ApplyOutcome lastOutcome = SubstituteGearBurstDamage.ApplyOutcome.Pending;
+
+		public SubstituteGearBurstDamage.ApplyOutcome LastOutcome
+		{
+			get
+			{
+				return this.lastOutcome;
+			}
+		}
 
 		public long Damage
 		{
@@ -34,6 +67,7 @@
 			set
 			{
 				this.packet.damage = value;
+				this.lastOutcome = SubstituteGearBurstDamage.ApplyOutcome.Pending;
 			}
 		}
 
@@ -46,23 +80,32 @@
 			set
 			{
 				this.packet.attackerId = (sbyte)value;
+				this.lastOutcome = SubstituteGearBurstDamage.ApplyOutcome.Pending;
 			}
 		}
 
 		public void Apply(BattleMaster battleMaster)
 		{
-			Hunter hunter = battleMaster.GetBattler(this.AttackerId) as Hunter;
-			// An id that resolves to no battler, or to one that is not a Hunter, drops the command
-			// silently.
+			this.lastOutcome = SubstituteGearBurstDamage.ApplyOutcome.Pending;
+			var battler = battleMaster.GetBattler(this.AttackerId);
+			Hunter hunter = battler as Hunter;
+			// An id that resolves to no battler, or to one that is not a Hunter, drops the command;
+			// only the outcome tells the two apart.
 			if (hunter == null)
 			{
+				this.lastOutcome = (battler == null)
+					? SubstituteGearBurstDamage.ApplyOutcome.UnknownAttacker
+					: SubstituteGearBurstDamage.ApplyOutcome.AttackerNotHunter;
 				return;
 			}
-			// Zero or negative damage is discarded without effect.
-			if (this.Damage > 0L)
+			// Zero or negative damage is discarded and only noted in the outcome.
+			if (this.Damage <= 0L)
 			{
-				battleMaster.ApplySubstituteMonsterGearBurstDamage(hunter, this.Damage);
+				this.lastOutcome = SubstituteGearBurstDamage.ApplyOutcome.NoDamage;
+				return;
 			}
+			battleMaster.ApplySubstituteMonsterGearBurstDamage(hunter, this.Damage);
+			this.lastOutcome = SubstituteGearBurstDamage.ApplyOutcome.Applied;
 		}
 
 		public void SendPacket(BattleMaster battleMaster)
@@ -78,6 +121,7 @@
 			}
 			SubstituteGearBurstDamage.Packet packet = (SubstituteGearBurstDamage.Packet)Marshal.PtrToStructure(dataPtr, typeof(SubstituteGearBurstDamage.Packet));
 			this.packet = packet;
+			this.lastOutcome = SubstituteGearBurstDamage.ApplyOutcome.Pending;
 			base.IsDirty = true;
 		}
 
